The weapons are only tested through the shovel. The axe is owned in other tests, and the shovel test checks that key 2 equips nothing without it. But nothing checks that an owned axe actually comes out on key 2, swings, and can be put away and taken out again. A broken axe slot would go unnoticed, so the axe should be covered the same way as the shovel.

The test class covers equipping through WeaponsEquipOnlyWhenBoughtAndSwingOncePerUse. That test owns only the shovel, presses Alpha2 to show that an unowned axe stays away, then presses Alpha1 and checks that the shovel reaches a local position of zero within 0.3 seconds. After that it swings the "Mesh" child and puts the shovel away with Alpha1. The axe appears elsewhere only as something bought in the shop or set as owned before the menu resets it. So the positive side of the second weapon slot is never exercised: owning the axe, pressing Alpha2, getting a GameObject named "Axe", and seeing it swing and stow. The weapon holder probably maps each key to an item type independently, so a wrong mapping or a missing prefab for the axe would break play without failing any test.

I want a second weapon test that mirrors the shovel one from the other side. It owns only the axe and presses Alpha1 to show that the unowned shovel stays away. It brings the axe out with Alpha2, swings it, puts it away with Alpha2, and brings it out again. The "equip and wait until settled" step then happens twice in the new test and once in the shovel test. So I pull it into a small helper next to Pull. The helper taps the key, finds the named object, asserts it exists, runs 0.3 seconds and asserts the local position is zero. It returns the object so the caller can reach its mesh. I leave the shovel test as it stands rather than rewriting it through the helper, because its checks are already exact and touching it adds nothing to axe coverage.

The swing assertions copy the shovel's numbers. After a click and 0.3 seconds the mesh's local z is past 0.1, and after another 0.5 seconds it is back at Vector3.zero. This assumes the axe prefab also has a child called "Mesh" driven by the same swing code, which is probably so since both come from the same weapons holder, but it still has to be checked against the prefab. If the child were named differently, First would throw rather than silently pass, so the test cannot hide the gap.

With only the axe owned, the expected results are as follows. Alpha1 leaves GameObject.Find("Shovel") null. Alpha2 makes Find("Axe") non-null, with localPosition equal to zero after 0.3 seconds. After the click, mesh z is above 0.1 at 0.3 seconds and exactly zero 0.5 seconds later. A second Alpha2 makes Find("Axe") null, and a third brings it back to zero again. Today none of these lines run, so an axe that never equips would pass every test.

Re-equipping at the end matters. It pins down that stowing does not leave the slot in a state where the next press is ignored, which the shovel test does not check. I keep the waits and thresholds identical to the shovel's so the two tests describe one contract for both weapons.

@@ -28,6 +28,20 @@
     {
         // Each press is Game.Key, a tap of E and two frames.
         for (int i = 0; i < presses; i++) Game.Key(KeyCode.E);
+    }
+
+    /// <summary>
+    /// Presses a weapon key and returns the weapon it brings out, once it has reached its local
+    /// zero within 0.3 seconds.
+    /// </summary>
+    private static GameObject Equip(KeyCode key, string name)
+    {
+        Game.Key(key);
+        GameObject weapon = GameObject.Find(name);
+        Assert.NotNull(weapon);
+        Host.Run(0.3f);
+        Assert.Equal(Vector3.zero, weapon.transform.localPosition);
+        return weapon;
     }
 
     [Fact]
@@ -311,4 +325,28 @@
         Game.Key(KeyCode.Alpha1);
         Assert.Null(GameObject.Find("Shovel"));
     }
+
+    [Fact]
+    public void AxeEquipsOnKeyTwoSwingsAndComesOutAgain()
+    {
+        Game.Start();
+        Game.Own(InventoryItemType.Axe);
+        // Only the axe is owned, so key 1 equips nothing and key 2 brings the axe out.
+        Game.Key(KeyCode.Alpha1);
+        Assert.Null(GameObject.Find("Shovel"));
+        GameObject axe = Equip(KeyCode.Alpha2, "Axe");
+
+        Transform mesh = axe.GetComponentsInChildren<Transform>().First(t => t.name == "Mesh");
+        // A click swings the axe's mesh forward past 0.1, and it settles back at zero.
+        Game.Key(KeyCode.Mouse0);
+        Host.Run(0.3f);
+        Assert.True(mesh.localPosition.z > 0.1f);
+        Host.Run(0.5f);
+        Assert.Equal(Vector3.zero, mesh.localPosition);
+
+        // Key 2 puts the axe away, and pressing it again brings the axe back out.
+        Game.Key(KeyCode.Alpha2);
+        Assert.Null(GameObject.Find("Axe"));
+        Equip(KeyCode.Alpha2, "Axe");
+    }
 }
